The lookup by NIP mixes the search itself with the plumbing that attaches the session id: opening an operation context scope, building an HTTP request property with the "sid" header and blocking on the call. Any further registry query would have to copy that block. The header handling should live in one place, with each query only saying what to call, and results and errors unchanged.

Today `GetPodmiotByNip` logs in through `getSid` and then declares `string xml;` ahead of a `using (new OperationContextScope(client.InnerChannel))` block. Inside the block it builds an `HttpRequestMessageProperty` and adds the "sid" header. It stores that property in `OperationContext.Current.OutgoingMessageProperties`, calls `DaneSzukajPodmiotyAsync`, blocks on `.Result` and copies `DaneSzukajPodmiotyResult` out of the scope. Of those lines, only the search call and the parameters are specific to this lookup. The rest is the session protocol that every authenticated BIR operation needs. As written it can only be reused by copying and pasting, and the `string xml;` declared outside the scope exists only because the scope gets in the way.

I want a private generic helper, `callWithSid<T>`, that takes the client, the session id and a `Func` returning the call's task. It opens the scope, sets the header, starts the call, blocks on `.Result` and returns the response. The lookup then reduces to `getSid`, one `callWithSid` around `DaneSzukajPodmiotyAsync`, and the parsing. I considered folding the header logic into `getSid` or into `getClient`. That would not work, because the header belongs to an operation context, not to the channel or the login. A scope opened outside the call site would also leak to the login call. Passing a delegate keeps the call inside the scope, which is what the existing comment relies on. I name the task type `System.Threading.Tasks.Task<T>` in full rather than adding a using. The file already spells out `System.ServiceModel.Channels` types that way.

The ordering is the edge case that matters. The delegate must be invoked inside the `using`, and it is, because `call()` runs before the scope is disposed. That matches today, where the async method is invoked and awaited inside the scope. Blocking stays on `.Result` inside the scope, so a failed request still surfaces as the same `AggregateException` as before, and the login call stays outside any scope and carries no header. The comment about the scope and `OperationContext.Current` moves onto the helper and is reworded, so nothing left near the lookup describes code that is gone. The header name "sid" and the endpoint settings do not change, so nothing the server sees is different.

Take `GetPodmiotByNip("PL 526-000-12-46")`. Today the NIP goes through `Tools.ClearNip`, one login returns a session id, and one search is sent with the header sid set to that id. The returned XML is then parsed. With the helper, the same NIP gives the same single login and the same single search with the same header, and the same XML reaches `getXmlDocument` and `GusBirPodmiot.GetByXmlDocument`. For "111-222-33-44" the search returns whatever it does today, and parsing it probably still throws `ExceptionWithoutStack` from the podmiot code, so the existing assertion still holds.

No caller changes. `GetPodmiotByNip` keeps its signature and its return value, so the sync code and the tests compile as they are. The existing test pair is still the right check: a known NIP yields a podmiot, and an unknown one throws the same exception type. Together they confirm that the header still reaches the server, since without it the search would not be authorised.

@@ -35,6 +35,21 @@
             return response.ZalogujResult;
         }
 
+        // Runs a service call with the session id sent as the "sid" HTTP header. The scope makes
+        // OperationContext.Current available; the header set on it applies only to calls made
+        // inside the scope, so the call is started and awaited before the scope ends.
+        private static T callWithSid<T>(GusBir.UslugaBIRzewnPublClient client, string sid, Func<System.Threading.Tasks.Task<T>> call)
+        {
+            using (new OperationContextScope(client.InnerChannel))
+            {
+                var httpRequestProperty = new System.ServiceModel.Channels.HttpRequestMessageProperty();
+                httpRequestProperty.Headers.Add("sid", sid);
+                OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
+
+                return call().Result;
+            }
+        }
+
         private static XmlDocument getXmlDocument(string xml)
         {
             var xmlDoc = new XmlDocument();
@@ -52,21 +67,11 @@
             var client = getClient();
             var sid = getSid(client);
 
-            string xml;
-            // The scope makes OperationContext.Current available. The sid header set on it applies
-            // to the search call made inside the scope.
-            using (new OperationContextScope(client.InnerChannel))
+            var response = callWithSid(client, sid, () => client.DaneSzukajPodmiotyAsync(new GusBir.ParametryWyszukiwania
             {
-                var httpRequestProperty = new System.ServiceModel.Channels.HttpRequestMessageProperty();
-                httpRequestProperty.Headers.Add("sid", sid);
-                OperationContext.Current.OutgoingMessageProperties[System.ServiceModel.Channels.HttpRequestMessageProperty.Name] = httpRequestProperty;
-
-                var response = client.DaneSzukajPodmiotyAsync(new GusBir.ParametryWyszukiwania
-                {
-                    Nip = nip
-                }).Result;
-                xml = response.DaneSzukajPodmiotyResult;
-            }
+                Nip = nip
+            }));
+            var xml = response.DaneSzukajPodmiotyResult;
 
             return GusBirPodmiot.GetByXmlDocument(getXmlDocument(xml));
         }
